A document script that wants to add something to an event, or leave it alone, and otherwise keep what the previous handler decided, has no help from the handler base class. Calling the inherited event method always throws, so each script has to fetch the previous result and cast it itself.

Let a handler opt in to having the inherited event methods answer with the previous handler's result. If there is no previous result that fits the event, it must still fail, with a message that says so. Handlers that do not opt in must keep today's exception.

The five event methods on this class, from OnApprove to OnPrepareParamClientOut, all have the same body: they throw an Exception carrying errorMessageBaseImplementation, which tells the author not to call the base implementation. Whatever state the handler is in, the inherited method has no other answer.

Yet the class already holds what a sensible answer needs. PreviousHandlerResult reads the earlier handler's result from the connected application, and PreviousHandlerCalled says whether there was one. A script that wants to pass that decision on has to check the flag, read an object, and cast it to the event's return type. It is the same small piece of work for every such script, and the cast is easy to get wrong.

I want this to be a choice made by the handler, not a new default. The exception is a useful signal for someone who forgot an override or called base out of habit, and silently returning an earlier result there would hide the mistake. So I add a protected virtual property, UsePreviousResultAsBase, which returns false. A subclass overrides it to return true, which suits a class whose whole contract is overriding members, and nothing has to be passed through Connect.

The simpler alternative is a public typed getter for the previous result. That would save the cast, but every script would still have to override each event just to forward it, and the base call would stay a trap. Putting the behaviour in the event methods covers both situations: an override that calls base, and an event the script never mentions. Whether the host invokes an event that a script has not overridden still has to be checked; the call through base works regardless.

All five bodies go through one private generic helper, GetBaseResult, so the rule lives in one place. The four bool events ask for a bool and OnPrepareParamClientOut asks for a string. The helper looks at the option first and, when it is off, throws the existing message before touching either previous-handler property. That order matters, because those properties need Connect to have run, and a handler that has not opted in should fail exactly as it does now even when it is not connected.

With the option on, the helper reads PreviousHandlerCalled and only then the result. Take a handler whose override ends in base.OnApprove(Result), after an earlier handler returned true. Under the present lines that call throws "Error: Don't call the base implementation of this method." Under the new ones it returns true if the handler opts in, and throws the same text if it does not. If the earlier result is false, the opted-in call returns false; the value is never interpreted, only handed on.

Null needs some care. A plain type test rejects null, yet an earlier OnPrepareParamClientOut may well return a null string, and that is a real answer. The helper therefore accepts null when the requested type can itself be null, which it learns by comparing default(T) with null. For string the null is passed through; for bool it is not, so a missing value never turns into false by accident.

That leaves the case where the option is on but nothing fits: no previous handler was called, or its result has another type. Inventing a default would be wrong, since approving or refusing a document is not something the base class can guess. It still throws a plain Exception, but the old text would mislead here, because calling base is allowed for this handler. A second constant, errorMessageNoPreviousResult, says that there is no usable previous result. An opted-in handler that is not connected probably fails earlier, when the flag is read, and I leave that alone.

For existing callers the signatures, the attributes and the default outcome of the events do not change. The program refers to this class by name and by type, and neither is affected. The new property is protected and carries no X4DEventAttribute, so code that gathers events by that attribute should not pick it up. One visible trace remains: the exception is now raised one call deeper, so its stack trace has an additional frame while its type and text are the same.

Two comments would become false and have to follow. The opening comment says each event method throws unless overridden, and the summary on the message constant says that reaching a base method means the event was not overridden. The latter is already incomplete, as an override can call base too, so I word it to cover both.

Tests should pin the default first: a subclass without the option gets the old text from all five events, connected or not. With the option on, they should cover true and false from an earlier handler, a string and a null string for OnPrepareParamClientOut, and the new message both when no earlier handler was called and when a bool event finds a string or null. A last one should have an override call base and combine its answer with the returned value, as that is the use I have in mind.

@@ -3,7 +3,8 @@
  * data-script application, and caches that application's object factory; the read-only properties
  * then expose them. The two previous-handler properties read through to the connected application
  * on every access, so Connect must run first. Each virtual event method throws unless a subclass
- * overrides it.
+ * overrides it, or opts in through UsePreviousResultAsBase to have the base methods answer with
+ * the result of the previous handler.
  */
 using System;
 using Zendelor.AddIn.DCore;
@@ -17,10 +18,16 @@
     public class DocumentHandler
     {
         /// <summary>
-        /// Shared text for every event method below; a call that reaches one of them means the
-        /// subclass has not overridden that event.
+        /// Text for a call that reaches an event method below while UsePreviousResultAsBase is off:
+        /// the subclass has not overridden that event, or its override calls the base method.
         /// </summary>
         private const string errorMessageBaseImplementation = "Error: Don't call the base implementation of this method.";
+
+        /// <summary>
+        /// Text for such a call while UsePreviousResultAsBase is on, when no previous handler was
+        /// called or its result does not fit the return type of the event.
+        /// </summary>
+        private const string errorMessageNoPreviousResult = "Error: There is no usable result of a previous handler for this event.";
 
         private Controller m_App;
 
@@ -65,34 +72,68 @@
             get { return m_DataScriptApplication.PreviousHandlerResult; }
         }
 
+        /// <summary>
+        /// Override this and return true to let the base event methods return the result of the
+        /// previous event handler instead of throwing.
+        /// </summary>
+        protected virtual bool UsePreviousResultAsBase
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gives the answer of a base event method: the previous handler's result if the subclass
+        /// opted in and that result fits T, otherwise an exception.
+        /// </summary>
+        private T GetBaseResult<T>()
+        {
+            // Checked first, so that a handler without the option never needs a connection here.
+            if (!UsePreviousResultAsBase)
+            {
+                throw new Exception(errorMessageBaseImplementation);
+            }
+
+            if (PreviousHandlerCalled)
+            {
+                object previous = PreviousHandlerResult;
+                // null is a valid result for a reference type such as string, but not for bool.
+                if (previous is T || (previous == null && default(T) == null))
+                {
+                    return (T)previous;
+                }
+            }
+
+            throw new Exception(errorMessageNoPreviousResult);
+        }
+
         [X4DEventAttribute]
         public virtual bool OnApprove(RID Result)
         {
-            throw new Exception(errorMessageBaseImplementation);
+            return GetBaseResult<bool>();
         }
 
         [X4DEventAttribute]
         public virtual bool OnComplete(SuperDoc SuperDoc, RID Result)
         {
-            throw new Exception(errorMessageBaseImplementation);
+            return GetBaseResult<bool>();
         }
 
         [X4DEventAttribute]
         public virtual bool OnExport(SuperDoc SuperDoc, RID ResultIn, RID ResultOut)
         {
-            throw new Exception(errorMessageBaseImplementation);
+            return GetBaseResult<bool>();
         }
 
         [X4DEventAttribute]
         public virtual bool OnValidate(RID Result)
         {
-            throw new Exception(errorMessageBaseImplementation);
+            return GetBaseResult<bool>();
         }
 
         [X4DEventAttribute]
         public virtual string OnPrepareParamClientOut(SuperDoc SuperDoc)
         {
-            throw new Exception(errorMessageBaseImplementation);
+            return GetBaseResult<string>();
         }
     }
 }
